Opening a disbursement attachment leaves a copy behind on the user's machine for good. Each open puts the file in a new folder under the temp path, and nothing here removes it, so anyone who opens invoices all day slowly fills the disk with stale copies.

Please have the disbursement view tidy up after itself. When it becomes ready, copies that have not changed for seven days should go. Anything changed more recently, or still held open, must stay, and other programs' temp folders must not be touched. The view must not wait for this, and attachments should open as they do now.

OpenAttachment builds tempDir from the temp path and a fresh GUID, creates that directory, works out a file path inside it and later hands the file to Process.Start. Once the process is started the method ends, and neither the file nor the folder is dealt with again. The GUID is right for keeping two attachments with the same name apart, but it also means every open adds a folder, even when the user opens the same invoice five times in a row. I want those folders to have a limited life.

The copy cannot be deleted at the end of OpenAttachment. Process.Start returns as soon as the viewer is launched, so the file would often disappear before the viewer has read it. Waiting for the process to exit is no better: a viewer that passes the file to an already running instance can exit at once, and blocking would freeze the user interface. The cleanup therefore has to happen later, at a moment unrelated to any single open.

OnViewReady is a good moment. Today it only calls the base method, and the view calls it on its presenter, so it marks the start of a disbursement view's life. Sweeping there means a user who works with disbursements regularly also cleans up regularly, with no timer and no shutdown hook. I considered cleaning when the presenter goes away, but that depends on what the base presenter offers for closing, which I would have to check, and it would miss everything left by a session that ended abruptly.

The sweep needs a way to recognise its own folders. At present the folder name is a bare GUID directly under the temp path, and installers and other programs probably use the same pattern. Deleting every GUID-named folder there would be reckless. So the name gets a short prefix, AttachmentFolderPrefix, and the sweep accepts only a folder that starts with that prefix and whose remaining characters parse as a GUID in the "N" format. A folder called "disbursements" matches the search pattern but fails the GUID check, so it is left alone.

A dedicated parent folder would also work, but it lengthens every path. The comment above tempDir already warns about the 260 character limit, and a longer directory would push some long file names into PathTooLongException that fit today. The default GUID text is 36 characters. The "N" format is 32, and with the four-character prefix "disb" the folder name is 36 again. The full path is exactly as long as before, so the same file names fit as fit now.

Age needs some thought. The creation date of the folder is the obvious measure, but a user may open a spreadsheet from an invoice and keep saving notes into that local copy. Saving in place updates the file's write time and not necessarily the folder's. GetLastChange therefore takes the latest write time among the folder itself and all files below it. Including the folder also gives an answer when it is empty, which happens if creating the directory succeeds and writing the file fails.

Take a copy opened on 1 March and never changed, with a disbursement view becoming ready on 10 March. Under the present lines OnViewReady does nothing beyond the base call and the folder stays, as it would in any later month. Under the new lines the cutoff is seven days back, 3 March at the same time of day, the last change lies before it, and the folder is deleted with its contents. If the user had saved the file on 8 March, the latest write time would be after the cutoff and the folder would stay. The comparison is strict, so a copy whose last change falls exactly on the cutoff is kept as well.

A copy may be past its age and still be open in a viewer that locks it. Deleting it then throws an IOException, and a read-only file raises UnauthorizedAccessException. Both are caught for each folder separately, so one stubborn copy does not stop the others from being removed, and a later sweep tries it again. I do not want a message for this, because the user has asked for nothing and can do nothing useful about it. The same catches cover two running instances that sweep at once and race for one folder.

The sweep runs through Task.Run, because listing a crowded temp directory can be slow and the view should not wait for it. The method is static and works only on the file system, so it shares no state with the presenter and never reaches the view from the pool thread. The task is deliberately not awaited: OnViewReady has no use for its outcome, and a failure to list the temp directory leaves the view working normally.

For the caller of OpenAttachment little changes. The view passes a Uri as before, a missing remote file still returns silently, and the started file still has its own folder directly under the temp path. The one new fact is that the copy is temporary, which matters to anyone tempted to treat it as a place to keep work, so I state it in a summary on the method and in the header text. Folders from before this change carry no prefix and are not collected. I accept that, since nothing safe distinguishes them from the folders of other programs.

Seven days is a judgement. It is long enough that a copy opened on a Friday survives the following week, and short enough to keep the number of folders bounded by recent use. It sits in one named value, AttachmentRetention, beside the prefix, so changing it later is trivial. I leave it out of the user settings, because nothing here suggests that anyone needs to tune it.

Tests should pin down which folders go. With prefixed folders whose times are set by hand, one eight days old should be removed and one six days old kept, and an eight-day-old folder holding a file written yesterday should stay. A bare GUID folder and a prefixed folder with a non-GUID remainder should survive at any age. A folder holding a file opened without sharing should remain while an expired neighbour is removed. Finally, a folder name produced by OpenAttachment should be one that the sweep recognises, since the two must agree.

@@ -5,7 +5,8 @@
  * and run named commands through ActionCatalog, and most of them reload the list afterwards.
  * LoadData must run once before ReloadData does anything, because ReloadData returns early while
  * no criteria are stored. Attachments are downloaded into a fresh temp folder and then started as
- * a process.
+ * a process. These local copies are temporary: when a view becomes ready, copies that have not
+ * changed within the retention period are removed in the background.
  */
 using System;
 using System.IO;
@@ -53,6 +54,15 @@
         /// Paging for the next load. ReloadData uses PageInfo(0, 200) when none was given.
         /// </summary>
         private PageInfo pageInfo;
+        /// <summary>
+        /// Starts the name of every temp folder that holds an opened attachment. A GUID in the "N"
+        /// format follows it, which keeps the whole name at 36 characters.
+        /// </summary>
+        private const string AttachmentFolderPrefix = "disb";
+        /// <summary>
+        /// How long the local copy of an attachment is kept after its last change.
+        /// </summary>
+        private static readonly TimeSpan AttachmentRetention = TimeSpan.FromDays(7);
 
         [ServiceDependency]
         public IStorageService StorageService { get; set; }
@@ -60,6 +70,9 @@
         public override void OnViewReady()
         {
             base.OnViewReady();
+            // Runs on a pool thread and is not awaited, so a crowded temp directory does not hold
+            // up the view.
+            Task.Run(() => RemoveExpiredAttachments());
         }
 
         protected override void OnViewSet()
@@ -338,6 +351,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the attachment and opens the local copy. The copy is temporary and is removed
+        /// by a later view once it has not changed for the retention period.
+        /// </summary>
         public void OpenAttachment(Uri remoteFilePath)
         {
             // Returns silently when the storage service reports that the file does not exist.
@@ -353,9 +370,10 @@
             // File.WriteAllBytes may throw a PathTooLongException when the file path exceeds 260 chars
             // we have to fix the file path. We don't have to worry about the length of the directory because that was within our control.
 
-            string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Each call writes into a new GUID-named folder under the temp path, so two
-            // attachments with the same file name do not overwrite each other.
+            string tempDir = Path.Combine(Path.GetTempPath(), AttachmentFolderPrefix + Guid.NewGuid().ToString("N"));
+            // Each call writes into a new folder under the temp path, named by the prefix and a
+            // GUID, so two attachments with the same file name do not overwrite each other. The
+            // prefix lets RemoveExpiredAttachments recognise the folder later.
             Directory.CreateDirectory(tempDir);
 
             // Only the file-name part of the remote name is kept, which drops any directory
@@ -378,5 +396,52 @@
                 System.Diagnostics.Process.Start(filePath);
             }
         }
+
+        private static void RemoveExpiredAttachments()
+        {
+            var tempRoot = new DirectoryInfo(Path.GetTempPath());
+            DateTime cutoff = DateTime.UtcNow - AttachmentRetention;
+
+            foreach (var folder in tempRoot.GetDirectories(AttachmentFolderPrefix + "*"))
+            {
+                if (!IsAttachmentFolder(folder.Name))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (GetLastChange(folder) < cutoff)
+                    {
+                        folder.Delete(true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Probably still open in a viewer. A later sweep tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or otherwise protected, so the copy is left where it is.
+                }
+            }
+        }
+
+        private static bool IsAttachmentFolder(string name)
+        {
+            // The rest of the name must be a GUID, so that folders of other programs that merely
+            // share the prefix are never touched.
+            Guid id;
+            return name.StartsWith(AttachmentFolderPrefix, StringComparison.Ordinal)
+                && Guid.TryParseExact(name.Substring(AttachmentFolderPrefix.Length), "N", out id);
+        }
+
+        private static DateTime GetLastChange(DirectoryInfo folder)
+        {
+            // Saving a file in place does not update its folder's time, so the files count too.
+            return folder.GetFiles("*", SearchOption.AllDirectories)
+                .Select(f => f.LastWriteTimeUtc)
+                .Concat(new[] { folder.LastWriteTimeUtc })
+                .Max();
+        }
     }
 }
